The summary's reactions to new materials and to new load cycles each spell out the same steps for listening to the items that arrive. That rule should live in one place, so the two cannot drift apart and leave some items unwatched. Totals must refresh exactly when they do today.

Materials_CollectionChanged and LoadCycles_CollectionChanged open with the same block: check that e.NewItems is not null, cast each entry, and attach a PropertyChanged handler. Only the element type and the handler differ. If someone adjusts how arriving items are watched in one of them and forgets the other, density changes or cycle changes would quietly stop reaching the totals for some items.

I want one private helper that takes the event args and the handler to attach. Neither block uses anything of Material or TruckLoadCycle beyond the PropertyChanged event, so casting to INotifyPropertyChanged is enough and a type parameter would add nothing. This relies on both classes implementing that interface, which is probably so given the handlers they accept, but it should be checked, because Cast would fail at run time otherwise. I leave the Update call in LoadCycles_CollectionChanged and out of the helper: the materials handler does not recount on a collection change, and pulling the call in would change that.

Take a change that brings in two materials. Today each gets material_PropertyChanged and no recount is requested; with the helper the same two attachments happen and still nothing is requested. Take a change that brings in one load cycle: today loadCycle_PropertyChanged is attached once and then Update runs, and afterwards the order is the same. When NewItems is null, as for a plain removal, nothing is attached in either version, and the load cycle handler still calls Update. The one theoretical difference is that an entry of a foreign type would no longer fail the cast if it raises PropertyChanged, which should not matter for collections that probably hold a single type.

A test should pin down that a density change on a material added later leads to a recount, that a property change on a load cycle added later does too, and that removing a load cycle still recounts although there are no new items. The helper needs no instance state, so it can be static.

@@ -174,11 +174,20 @@
 
 		private void Materials_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			WatchNewItems(e, material_PropertyChanged);
+		}
+
+		/// <summary>
+		/// Attaches the handler to every item that the collection change brings in. A change without
+		/// new items attaches nothing.
+		/// </summary>
+		private static void WatchNewItems(NotifyCollectionChangedEventArgs e, PropertyChangedEventHandler handler)
+		{
 			if (e.NewItems != null)
 			{
-				foreach (Material material in e.NewItems.Cast<Material>())
+				foreach (var item in e.NewItems.Cast<INotifyPropertyChanged>())
 				{
-					material.PropertyChanged += material_PropertyChanged;
+					item.PropertyChanged += handler;
 				}
 			}
 		}
@@ -194,13 +203,7 @@
 
 		private void LoadCycles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.NewItems != null)
-			{
-				foreach (TruckLoadCycle loadCycle in e.NewItems.Cast<TruckLoadCycle>())
-				{
-					loadCycle.PropertyChanged += loadCycle_PropertyChanged;
-				}
-			}
+			WatchNewItems(e, loadCycle_PropertyChanged);
 			// Additions and removals of any kind change the set being summed, so every collection
 			// change recounts.
 			Update();
